Validate on the employee car record checks little beyond the key and CarModel, so a record can pass its hand-written checks with a negative ListPrice, or with a LastUsedDate that falls before FirstUsedDate. Such records feed benefit figures and are hard to trace later. Please have validation report negative entered figures, used, registration and fuel-withdrawal dates that contradict each other by calendar day, a CO2Emissions figure alongside NoAppCO2Emissions, and FuelReinstated without a DateFuelWithdrawn. Empty values must stay acceptable, the caller's choice of fields must be respected, and the existing results must keep their texts and order.

The header comment says what Validate covers today: hand-written checks on the key and CarModel, then whatever EntityValidator returns. The code agrees. Once the CarModel block closes, the next thing that happens is the loop over EntityValidator.Validate. No hand-written check looks at a price, a mileage, a day count or a date.

EntityValidator may not close that gap by itself. EngineCC, LastUsedDate and CO2Emissions carry only an AccessColumnSource attribute, which names a column and says nothing about permitted values. A generic validator that reads annotations therefore probably has nothing to act on for them. How it treats composite rules still has to be checked, but nothing on these properties ties one date to another.

The rules fall into three groups. The first is sign: a figure that somebody enters, such as ListPrice, ActualMiles or UnavailableDays, makes no sense below zero. The second is the order of the dates. The third is pairs of fields that contradict each other, namely an emissions figure next to NoAppCO2Emissions, and FuelReinstated with no withdrawal date. I give each group its own private iterator, and Validate enumerates them between the CarModel check and EntityValidator. That keeps Validate readable and leaves the existing results in their present relative order.

I consider range annotations for the sign rules, since the class already uses data annotations. I decide against them because the result would then depend on how EntityValidator turns an annotation into a message, and on whether it honours the caller's field selection. The hand-written form passes the message, the field name, the UID and the Parent to ValidationResult directly, so a caller can tell which record and which field failed. The date and pair rules need code in any case, and one mechanism for all of them is easier to follow.

Take a record with a ListPrice of -18500 and everything else in order. Under the present lines the flow goes from CarModel straight to EntityValidator, and no hand-written check mentions the price. Under the new lines, if the context wants ListPrice, one result comes out with the text "This field cannot be negative." against ListPrice. A ListPrice of 0 yields nothing, because the comparison is strictly less than zero.

Null needs no separate test in the sign checks. These properties are nullable, and in C# a lifted comparison such as null < 0 is false, so an unset figure passes. It matters that it does, because a half-filled record is legitimate. I leave out the charge, Class1ANI and current-year benefit fields: they are probably calculated rather than entered, and a correction might take one below zero. A comment beside the checks says so, to keep the omission from looking like an oversight.

Dates are compared by calendar day. Suppose FirstUsedDate is 6 April 2015 at 14:30 and LastUsedDate is 6 April 2015 at midnight. A raw DateTime comparison would call the last date earlier and reject a car used for one day. Comparing the Date parts finds them equal and reports nothing. With LastUsedDate at 5 April 2015 the new check yields "This date cannot be before FirstUsedDate." against LastUsedDate, where the present hand-written checks stay silent.

A small static helper holds that comparison and returns false when either side is null. A car still in use has no reason to carry a LastUsedDate, and an open end must not count as a contradiction. The same helper serves the registration and withdrawal rules with its arguments arranged as needed, so the null handling and the day handling live in one place.

For FirstRegnDate I compare only with LastUsedDate. Comparing it with FirstUsedDate is tempting, but a car might be handed over shortly before its registration date is recorded, and a rule that rejects that would be a guess about the business. A car first registered after its last day of use is a contradiction on any reading. DateFuelWithdrawn has to lie within the used period, with both end days allowed. Its two tests are joined by an else, so a record whose used dates are already inverted does not receive two complaints about the withdrawal date as well.

The pair rules are equally narrow. A CO2Emissions of 120 with NoAppCO2Emissions true yields one result against CO2Emissions, while zero or null with the flag set is accepted. A negative figure is caught by the sign check and does not meet the greater-than-zero test, so the same value never produces two hand-written results. FuelReinstated is reported only when it is true and DateFuelWithdrawn is null; a withdrawal date without the flag is perfectly ordinary.

Every rule asks ShouldValidate for the field it reports against, which is how the existing CarRegn and CarModel checks work. The consequence is that a context interested only in FirstUsedDate does not trigger the used-period rule, because that rule reports on LastUsedDate. I could ask for either field, but then a caller could receive a result for a field it had excluded. Staying with one field per rule keeps the selection meaningful.

There is an effect on stored data to bear in mind. The GDPR mapping writes CarModel, the replaced-car details and the registration back onto this entity, so an old record with contradictory dates may be validated again after a change that has nothing to do with dates. Whether that blocks a save probably depends on which fields the validation context selects, and it should be checked before release. The record really is inconsistent in that case, so reporting it is the requested outcome, but nobody should be surprised by it.

Some comments have to move with the behaviour. The header and the note on result order inside the EntityValidator loop would both be false otherwise, so they now name the extra stages. I also put short summaries on the properties the rules concern, because a reader who meets DateFuelWithdrawn among dozens of similar declarations should learn there that it is tied to other fields. The helpers are private, so the entity's public surface stays the same for anything that inspects its properties.

Tests should pin each boundary. For a sign rule that means -1, 0 and null. For the used period it means the day before, the same day with differing times, and a missing date on either side. The withdrawal date needs both end days and one day outside each. The pair rules need each half alone and both together. One more test should give a record an empty CarModel and a negative EngineCC and assert that CarModel comes first, and another should use a context that declines a field and assert that its rule stays quiet.

@@ -3,7 +3,8 @@
  * its columns. The key lives in a private EmployeeCarDetailsIdentifier, whose Reference is also
  * the employee reference: the Parent getter copies it into a cached EmployeeIdentifier, and the
  * Parent setter writes an employee reference back into the key. Validate yields hand-written
- * checks on the key and CarModel first, then whatever EntityValidator returns. Clone and
+ * checks on the key and CarModel first, then on negative figures, on dates that contradict each
+ * other and on the fuel and emissions fields, then whatever EntityValidator returns. Clone and
  * GetHashCode cover the same list of mapped data properties and leave out the key, AccessLevel and
  * PaymentPeriod.
  */
@@ -157,15 +158,208 @@
                     }
                 }
             }
+            // Entered figures must not be negative
+            foreach (SDK.DomainServices.Interfaces.IValidationResult figureResult in this.ValidateFigures(validationContext))
+            {
+                yield return figureResult;
+            }
+            // Dates must not contradict each other
+            foreach (SDK.DomainServices.Interfaces.IValidationResult dateResult in this.ValidateDates(validationContext))
+            {
+                yield return dateResult;
+            }
+            // Fuel and emissions fields must agree with the flags that qualify them
+            foreach (SDK.DomainServices.Interfaces.IValidationResult fuelResult in this.ValidateFuelAndEmissions(validationContext))
+            {
+                yield return fuelResult;
+            }
             // Validate the rest of the object using the contexts for domain data validation, composite validation, and data annotaion validation
             foreach (ValidationResult validationResult in EntityValidator.Validate(this, validationContext))
             {
                 // Because this is an iterator, no check runs until the caller enumerates the
                 // results, and ShouldValidate is asked again on every enumeration. Results come in
-                // a fixed order: the UID check, then CarRegn, then CarModel, then those from
-                // EntityValidator.
+                // a fixed order: the UID check, then CarRegn, then CarModel, then the figures, the
+                // dates, the fuel and emissions fields, and last those from EntityValidator.
                 yield return validationResult;
             }
+        }
+
+        // Message shared by all the checks in ValidateFigures
+        private const string NegativeFigureMessage = "This field cannot be negative.";
+
+        /// <summary>
+        /// Reports each entered figure that is below zero.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<SDK.DomainServices.Interfaces.IValidationResult> ValidateFigures(SDK.DomainServices.Interfaces.IEntityValidationContext validationContext)
+        {
+            // A null figure compares as false and so passes. The charge, Class1ANI and current
+            // year benefit fields are deliberately not checked here.
+            if (validationContext.ShouldValidate("EngineCC"))
+            {
+                if (this.EngineCC < 0)
+                {
+                    yield return new ValidationResult(NegativeFigureMessage, "EngineCC", this.UID, this.Parent);
+                }
+            }
+            if (validationContext.ShouldValidate("ListPrice"))
+            {
+                if (this.ListPrice < 0)
+                {
+                    yield return new ValidationResult(NegativeFigureMessage, "ListPrice", this.UID, this.Parent);
+                }
+            }
+            if (validationContext.ShouldValidate("Accessory"))
+            {
+                if (this.Accessory < 0)
+                {
+                    yield return new ValidationResult(NegativeFigureMessage, "Accessory", this.UID, this.Parent);
+                }
+            }
+            if (validationContext.ShouldValidate("ClassicPrice"))
+            {
+                if (this.ClassicPrice < 0)
+                {
+                    yield return new ValidationResult(NegativeFigureMessage, "ClassicPrice", this.UID, this.Parent);
+                }
+            }
+            if (validationContext.ShouldValidate("ActualMiles"))
+            {
+                if (this.ActualMiles < 0)
+                {
+                    yield return new ValidationResult(NegativeFigureMessage, "ActualMiles", this.UID, this.Parent);
+                }
+            }
+            if (validationContext.ShouldValidate("UnavailableDays"))
+            {
+                if (this.UnavailableDays < 0)
+                {
+                    yield return new ValidationResult(NegativeFigureMessage, "UnavailableDays", this.UID, this.Parent);
+                }
+            }
+            if (validationContext.ShouldValidate("Capital"))
+            {
+                if (this.Capital < 0)
+                {
+                    yield return new ValidationResult(NegativeFigureMessage, "Capital", this.UID, this.Parent);
+                }
+            }
+            if (validationContext.ShouldValidate("ReimbtCar"))
+            {
+                if (this.ReimbtCar < 0)
+                {
+                    yield return new ValidationResult(NegativeFigureMessage, "ReimbtCar", this.UID, this.Parent);
+                }
+            }
+            if (validationContext.ShouldValidate("ReimbtFuel"))
+            {
+                if (this.ReimbtFuel < 0)
+                {
+                    yield return new ValidationResult(NegativeFigureMessage, "ReimbtFuel", this.UID, this.Parent);
+                }
+            }
+            if (validationContext.ShouldValidate("CO2Emissions"))
+            {
+                if (this.CO2Emissions < 0)
+                {
+                    yield return new ValidationResult(NegativeFigureMessage, "CO2Emissions", this.UID, this.Parent);
+                }
+            }
+            if (validationContext.ShouldValidate("UnavailableDaysFuel"))
+            {
+                if (this.UnavailableDaysFuel < 0)
+                {
+                    yield return new ValidationResult(NegativeFigureMessage, "UnavailableDaysFuel", this.UID, this.Parent);
+                }
+            }
+            if (validationContext.ShouldValidate("P46CarReplacedCarEngineCC"))
+            {
+                if (this.P46CarReplacedCarEngineCC < 0)
+                {
+                    yield return new ValidationResult(NegativeFigureMessage, "P46CarReplacedCarEngineCC", this.UID, this.Parent);
+                }
+            }
+            if (validationContext.ShouldValidate("CashForegoneCar"))
+            {
+                if (this.CashForegoneCar < 0)
+                {
+                    yield return new ValidationResult(NegativeFigureMessage, "CashForegoneCar", this.UID, this.Parent);
+                }
+            }
+            if (validationContext.ShouldValidate("CashForegoneFuel"))
+            {
+                if (this.CashForegoneFuel < 0)
+                {
+                    yield return new ValidationResult(NegativeFigureMessage, "CashForegoneFuel", this.UID, this.Parent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports dates that contradict the period in which the car was used.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<SDK.DomainServices.Interfaces.IValidationResult> ValidateDates(SDK.DomainServices.Interfaces.IEntityValidationContext validationContext)
+        {
+            // Only LastUsedDate is compared with the registration: use shortly before the
+            // recorded registration date is not treated as an error.
+            if (validationContext.ShouldValidate("FirstRegnDate"))
+            {
+                if (IsEarlierDay(this.LastUsedDate, this.FirstRegnDate))
+                {
+                    yield return new ValidationResult("This date cannot be after LastUsedDate.", "FirstRegnDate", this.UID, this.Parent);
+                }
+            }
+            // A car used for a single day has the same first and last day, which is accepted.
+            if (validationContext.ShouldValidate("LastUsedDate"))
+            {
+                if (IsEarlierDay(this.LastUsedDate, this.FirstUsedDate))
+                {
+                    yield return new ValidationResult("This date cannot be before FirstUsedDate.", "LastUsedDate", this.UID, this.Parent);
+                }
+            }
+            // At most one result for the withdrawal, even when the used period is itself inverted.
+            if (validationContext.ShouldValidate("DateFuelWithdrawn"))
+            {
+                if (IsEarlierDay(this.DateFuelWithdrawn, this.FirstUsedDate))
+                {
+                    yield return new ValidationResult("This date cannot be before FirstUsedDate.", "DateFuelWithdrawn", this.UID, this.Parent);
+                }
+                else if (IsEarlierDay(this.LastUsedDate, this.DateFuelWithdrawn))
+                {
+                    yield return new ValidationResult("This date cannot be after LastUsedDate.", "DateFuelWithdrawn", this.UID, this.Parent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports fuel and emissions fields that contradict the flags beside them.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<SDK.DomainServices.Interfaces.IValidationResult> ValidateFuelAndEmissions(SDK.DomainServices.Interfaces.IEntityValidationContext validationContext)
+        {
+            // A negative figure is left to ValidateFigures, so one value gives one result.
+            if (validationContext.ShouldValidate("CO2Emissions"))
+            {
+                if (this.NoAppCO2Emissions && this.CO2Emissions > 0)
+                {
+                    yield return new ValidationResult("This field must be zero or empty when NoAppCO2Emissions is set.", "CO2Emissions", this.UID, this.Parent);
+                }
+            }
+            // Fuel can only be reinstated after it has been withdrawn.
+            if (validationContext.ShouldValidate("FuelReinstated"))
+            {
+                if (this.FuelReinstated && this.DateFuelWithdrawn == null)
+                {
+                    yield return new ValidationResult("This field cannot be set without DateFuelWithdrawn.", "FuelReinstated", this.UID, this.Parent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the first date falls on an earlier calendar day than the second. The
+        /// time of day is ignored, and a missing date on either side gives false.
+        /// </summary>
+        private static bool IsEarlierDay(Nullable<System.DateTime> date, Nullable<System.DateTime> other)
+        {
+            return date.HasValue && other.HasValue && date.Value.Date < other.Value.Date;
         }
 
         // Instance of the UID
@@ -248,6 +442,10 @@
         public virtual string P46CarReplacedCarMakeModel { get; set; }
         [AccessColumnSource("P46CarReplacedRegn")] 
         public virtual string P46CarReplacedRegn { get; set; }
+        /// <summary>
+        /// EngineCC and the four figures after it may be null or zero; Validate reports a
+        /// negative one.
+        /// </summary>
         [AccessColumnSource("EngineCC")] 
         public virtual Nullable<int> EngineCC { get; set; }
         [AccessColumnSource("ListPrice")] 
@@ -259,7 +457,9 @@
         [AccessColumnSource("ActualMiles")] 
         public virtual Nullable<int> ActualMiles { get; set; }
         /// <summary>
-        /// Dates have no constructor default and stay null until set.
+        /// Dates have no constructor default and stay null until set. Validate compares this one,
+        /// FirstUsedDate, LastUsedDate and DateFuelWithdrawn by calendar day, and skips a
+        /// comparison when either date is null.
         /// </summary>
         [AccessColumnSource("FirstRegnDate")] 
         public virtual Nullable<System.DateTime> FirstRegnDate { get; set; }
@@ -267,6 +467,10 @@
         public virtual Nullable<System.DateTime> FirstUsedDate { get; set; }
         [AccessColumnSource("LastUsedDate")] 
         public virtual Nullable<System.DateTime> LastUsedDate { get; set; }
+        /// <summary>
+        /// UnavailableDays and the three amounts after it may be null or zero; Validate reports a
+        /// negative one.
+        /// </summary>
         [AccessColumnSource("UnavailableDays")] 
         public virtual Nullable<short> UnavailableDays { get; set; }
         [AccessColumnSource("Capital")] 
@@ -314,6 +518,10 @@
         /// </summary>
         [AccessColumnSource("TypeFuelOrPower")] 
         public virtual string TypeFuelOrPower { get; set; }
+        /// <summary>
+        /// Validate reports a negative figure, and a figure above zero while NoAppCO2Emissions is
+        /// set.
+        /// </summary>
         [AccessColumnSource("CO2Emissions")] 
         public virtual Nullable<int> CO2Emissions { get; set; }
         [AccessColumnSource("NoAppCO2Emissions")] 
@@ -327,6 +535,10 @@
         public virtual bool ViewInP46CarMailbox { get; set; }
         [AccessColumnSource("NumberOfSubmissions")] 
         public virtual Nullable<int> NumberOfSubmissions { get; set; }
+        /// <summary>
+        /// Validate expects this date to lie from FirstUsedDate to LastUsedDate, both days
+        /// included, and to be present when FuelReinstated is set.
+        /// </summary>
         [AccessColumnSource("DateFuelWithdrawn")] 
         public virtual Nullable<System.DateTime> DateFuelWithdrawn { get; set; }
         [AccessColumnSource("FuelReinstated")] 
@@ -343,6 +555,9 @@
         public virtual bool P46CarStatement5 { get; set; }
         [AccessColumnSource("P46CarReplacedCarInstance")] 
         public virtual Nullable<int> P46CarReplacedCarInstance { get; set; }
+        /// <summary>
+        /// Follows the same rule as EngineCC: null or zero is accepted, a negative figure is not.
+        /// </summary>
         [AccessColumnSource("P46CarReplacedCarEngineCC")] 
         public virtual Nullable<int> P46CarReplacedCarEngineCC { get; set; }
         [AccessColumnSource("PrivateUsePayFrequency")] 
@@ -353,6 +568,9 @@
         public virtual Nullable<System.DateTime> FuelCompanyProvdDate { get; set; }
         [AccessColumnSource("ChangedFlag")] 
         public virtual bool ChangedFlag { get; set; }
+        /// <summary>
+        /// Validate reports a negative amount here and in CashForegoneFuel.
+        /// </summary>
         [AccessColumnSource("CashForegoneCar")] 
         public virtual Nullable<double> CashForegoneCar { get; set; }
         [AccessColumnSource("PayrolledCar")]
